A loaded group can only be kept or flushed. To put a HUD or the menu props out of the way for a while, for a replay or a pause, the group has to be flushed, which destroys its objects, and loaded again, which spawns fresh ones. Whatever the set-up behaviours did to them is lost. The manager should let a loaded group be hidden and shown again in place. Hidden objects must not be found by the active-by-tag lookups. Objects a behaviour had switched off itself must stay off when the group comes back. Callers also need to ask whether a group is loaded or shown.

Today the manager tracks groups in a HashSet and keeps the spawned objects of each group in `pool`, keyed by group name. `LoadGroup` spawns a group once: a second call for the same group finds `groups.Add` false and does nothing. `FlushGroup` removes the name, destroys every object in `pool[group]` and drops the entry. That gives a group exactly two states, present or gone. Nothing in between lets a caller keep the objects but have them ignored.

The lookups the rest of the program leans on are `GetActiveObjectsByTag` and `GetActiveObjectByTag`. They filter on `obj.activeInHierarchy` and `CompareTag`. The UI asks for every active "TrainingMetalBox", and the command scheduler fills its role arguments from the same call. So the natural way to make a group's objects invisible to those callers is already built into the lookup: switch the objects off. No new filter is needed in `All()` or in the tag search. An inactive object simply falls out.

I could make callers do this themselves by fetching objects and calling `SetActive`. But they have no handle on a group's objects. `pool` is private and the tag lookups only return active things, so once something is switched off, no caller can find it again through those lookups. The bookkeeping has to live here, next to `pool`.

The subtle part is showing a group again. A set-up behaviour may already have switched off some of a group's objects on purpose. If showing the group meant "SetActive(true) on everything in pool[group]", those objects would come back on and start turning up in the tag lookups. So hiding records exactly which objects it switched off, meaning those with `activeSelf` true at that moment. Showing switches on only those. I keep that record in a new `Dictionary<string, List<GameObject>> hidden`, keyed by group like `pool`. The presence of a key doubles as "this group is hidden". I use `activeSelf` rather than `activeInHierarchy` because `SetActive` governs `activeSelf`. The spawned objects are created as roots, so the two agree unless a behaviour reparents one.

Take an example. Say "GameHud" holds a tag whose `Amount` is 2, and both objects are active. `GetActiveObjectsByTag` for that tag gives both today, and there is no way to make it give none short of flushing. With the new lines, `HideGroup("GameHud")` switches both off and records both. The lookup then gives an empty list and `GetActiveObjectByTag` gives null. `ShowGroup("GameHud")` switches both back on, and the lookup gives the same two objects, not fresh copies.

Now suppose a behaviour had switched one of the two off beforehand. Today the lookup gives one object. After hiding it gives none, and only the still-active one is recorded. After showing it gives that one again, and the other stays off as its behaviour left it.

Hiding is allowed only for a loaded group that is not already hidden. Hiding twice must not overwrite the record with an empty list, which would make the later show switch nothing on. The prewarmed pool under `string.Empty` is never in `groups`, so it cannot be hidden. It is meant to stay for the whole session. Showing a group that is not hidden is a no-op. Both methods return silently in those cases, in line with how `FlushGroup` quietly ignores an unknown group. They log "hidden" and "shown" the same way loading and flushing already log.

Several existing paths have to learn about the new record. `FlushGroup` must drop the group from `hidden` along with `pool`. Otherwise a later load of the same name would find a stale hidden entry, and a show would try to touch destroyed objects. The `obj != null` check in the show loop guards against destroyed objects anyway. `UnloadGame` flushes every group through `FlushGroup`, so it clears hidden groups for free, and its comment stays true. When `LoadGroup` finds the bag gone and starts over, it already clears `groups` and `pool`. It must clear `hidden` too, since the objects it refers to belong to the old bag.

`LoadGroup` on a group that is already loaded currently does nothing. I make that case show the group if it is hidden. A game mode that loads "Menu" expects a usable menu, not one silently left hidden by some earlier pause. No caller can hide anything today, so every existing call still gets exactly what it gets now. For a group that is loaded and shown, the new else branch is a no-op.

For callers that need to decide whether to load, hide or show, I add two small queries. `IsGroupLoaded` reports membership in `groups` regardless of hiding. `IsGroupShown` reports loaded and not hidden. They are the only way to read the state without reaching into private fields, and they are cheap.

I considered a reference-counted load, where loading twice needs two flushes. But it changes what existing `FlushGroup("Menu")` calls do, and it does not address the real need of keeping a group's objects intact while they are out of sight. I also considered moving hidden objects into a separate pool and leaving them active. That would break the "active" meaning the tag lookups rely on, and any other scene query would still see them.

`GetObjectByID` searches `All()` by name without looking at activity, so it still finds an object of a hidden group. That is consistent with its contract of returning a loader's object, or else the first tagged object of that id. Setup code that positions things relative to the stadium keeps working while a HUD is hidden. I leave it alone. I add a short summary on `GetActiveObjectsByTag` stating that hidden groups' objects are skipped because they are inactive. The class summary also gains a sentence on hiding, so the documentation matches the new state.

A test should pin down several things. Loading a group, hiding it, and checking that the active-by-tag lookup is empty while `IsGroupLoaded` is true and `IsGroupShown` is false. Showing it and getting back the very same instances. Deactivating one object by hand before hiding, then checking it is still inactive after showing. Hiding twice and showing once, then checking everything is back on. Flushing a hidden group, then loading and showing it again, and checking the fresh objects come up active with no exception. Calling `LoadGroup` on a hidden group and checking that it shows.

@@ -8,7 +8,8 @@
 /// what is loaded. Objects are handed out as they are, so releasing one keeps it in place.
 /// The tagged objects of the TagBag (Resources/TagBag/TagBag) come from its prefabs (no art: an
 /// object named and tagged by the tag id, with its SchemaPivot): those of no group are prewarmed
-/// once and kept, those of a group come and go with it.
+/// once and kept, those of a group come and go with it. A loaded group can be hidden and shown
+/// again: its objects are switched off and on in place, not destroyed and spawned anew.
 /// </summary>
 public class MatchResourcesManager
 {
@@ -17,6 +18,12 @@
     readonly HashSet<string> groups = new HashSet<string>();
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     readonly Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// The hidden groups, with the objects hiding switched off (those a behaviour had already
+    /// switched off are not in the list, so showing the group leaves them off).
+    /// </summary>
+    readonly Dictionary<string, List<GameObject>> hidden = new Dictionary<string, List<GameObject>>();
 
     /// <summary>
     /// The component of a prefab that a set-up behaviour looks for.
@@ -49,6 +56,7 @@
             // A new bag (the first load, or after the engine was reset) has none of the groups.
             groups.Clear();
             pool.Clear();
+            hidden.Clear();
             Spawn(string.Empty);
         }
         if (groups.Add(group))
@@ -56,6 +64,11 @@
             Debug.Log("MatchResourcesManager: group " + group + " loaded");
             Spawn(group);
         }
+        else
+        {
+            // Loading a group that is loaded but hidden shows it again.
+            ShowGroup(group);
+        }
     }
 
     public void FlushGroup(string group)
@@ -63,12 +76,74 @@
         if (groups.Remove(group))
         {
             Debug.Log("MatchResourcesManager: group " + group + " flushed");
+            hidden.Remove(group);
             foreach (GameObject obj in pool[group])
             {
                 Object.Destroy(obj);
             }
             pool.Remove(group);
         }
+    }
+
+    /// <summary>
+    /// Whether a group is loaded, hidden or not.
+    /// </summary>
+    public bool IsGroupLoaded(string group)
+    {
+        return groups.Contains(group);
+    }
+
+    /// <summary>
+    /// Whether a group is loaded and not hidden.
+    /// </summary>
+    public bool IsGroupShown(string group)
+    {
+        return groups.Contains(group) && !hidden.ContainsKey(group);
+    }
+
+    /// <summary>
+    /// Switches off the objects of a loaded group without flushing it: they are kept, but no
+    /// longer found by GetActiveObjectsByTag. The objects a behaviour had already switched off
+    /// are left alone, so that showing the group does not switch them on.
+    /// </summary>
+    public void HideGroup(string group)
+    {
+        if (!groups.Contains(group) || hidden.ContainsKey(group))
+        {
+            return;
+        }
+        List<GameObject> switchedOff = new List<GameObject>();
+        foreach (GameObject obj in pool[group])
+        {
+            if (obj != null && obj.activeSelf)
+            {
+                obj.SetActive(false);
+                switchedOff.Add(obj);
+            }
+        }
+        hidden[group] = switchedOff;
+        Debug.Log("MatchResourcesManager: group " + group + " hidden");
+    }
+
+    /// <summary>
+    /// Switches back on what hiding the group switched off.
+    /// </summary>
+    public void ShowGroup(string group)
+    {
+        List<GameObject> switchedOff;
+        if (!hidden.TryGetValue(group, out switchedOff))
+        {
+            return;
+        }
+        hidden.Remove(group);
+        foreach (GameObject obj in switchedOff)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+        Debug.Log("MatchResourcesManager: group " + group + " shown");
     }
 
     void Spawn(string group)
@@ -148,6 +223,9 @@
         return all;
     }
 
+    /// <summary>
+    /// The active objects of that tag; those of a hidden group are switched off, so skipped.
+    /// </summary>
     public List<GameObject> GetActiveObjectsByTag(string tag)
     {
         List<GameObject> found = new List<GameObject>();
